The ladder screen has one win award icon, and it only ever displays the first award in the server's reply. When a win can bring several awards, the player sees no sign of the others and cannot judge what the fight is worth. While the screen is open, the icon should go through every award in reply order and start over after the last. The award heading should say which one is on display and how many there are. With a single award the screen should look exactly as it does today. Fresh ladder data should begin again at its first award.

When ladder data arrives, DataDone creates one UpdateItem, copies the id from pm.data.winItem[0] into itemsn and hands it to awardIcon. The comment beside that code says outright that only the first winItem entry is shown. Everything after index zero is therefore dropped without a trace: no second icon, no count, no hint in the heading. The field is indexed like a collection, so more than one entry is clearly allowed for, and the screen simply has nowhere to put the rest.

The heading does not help either. Awake writes the translated 胜利奖励 into the text called t0 and does not keep hold of the component. It reads the same whether the reply carries one award or five, and a player who sees one icon under it will reasonably take that icon to be the whole reward.

The most direct idea is to lay out one icon per award. I decide against it because Awake binds a single awardIcon, and further icons would need further places in the view prefab, which this class loads but does not own. Building them in code would mean guessing at spacing beside the other widgets. Stepping the existing icon through the awards needs no new view objects and keeps the layout as it is.

An icon that changes by itself can be puzzling, so the heading has to explain it. I keep the t0 component in a field and, when there is more than one award, append the position and the total. I compose that around the existing translated 胜利奖励 instead of introducing a new sentence to translate, so whatever translation exists for the heading keeps working. Only digits, a slash and brackets are added.

For the stepping itself I use a coroutine. The alternative is a per-frame Update with a time accumulator, but that would run on every frame even for the single-award case, and a base class with its own lifecycle hooks may already have opinions about Update. A coroutine exists only while there is something to rotate, and its body reads as what it does: wait, move on, wrap round. It needs the System.Collections namespace for IEnumerator, which joins the imports.

I copy the awards into a list of UpdateItem objects when data arrives, so the coroutine does not read pm.data on each step. The model owns pm.data and may swap it when the next reply lands. With a private list, what is being rotated changes only at the moment DataDone rebuilds it, so an index can never point into a reply of a different length. The objects are also built once per reply and not once per step.

Take a reply whose winItem ids are 101, 102 and 103. Under the present lines the icon shows 101 for as long as the data stands, and the heading reads 胜利奖励. Under the new lines the icon starts on 101 with 胜利奖励(1/3), moves after two seconds to 102 with 胜利奖励(2/3), then to 103 with 胜利奖励(3/3), and then returns to 101. The step is the index plus one modulo the count, so from index 2 of 3 it gives 0.

Now take a reply with just 101. At present the icon shows 101 under the plain heading. Afterwards it shows 101 under the same plain heading, because the counter appears only when the count is above one, and no coroutine starts for the same reason. The heading is still written on every reply, and that matters: if a three-award reply is followed by a single-award one, a leftover 胜利奖励(2/3) has to give way to the plain text.

Replies can arrive while a rotation is already running, since a refresh goes back to the model and its answer ends up in DataDone again. If each reply simply started another coroutine, two of them would drive the same icon and it would jump at irregular intervals. So the running rotation is stopped before the list is cleared, and the new one begins from index zero. The first new award also gets its full two seconds, instead of whatever was left of the old wait.

Closing the screen is the other boundary. Unity ends coroutines when their object is deactivated, yet the stored reference would remain and suggest that a rotation is still alive. I stop it explicitly in Disabled, ahead of the FACTORY_CLOSE event, which clears the reference. Stopping when nothing is running does nothing, so the same helper serves both this place and the arrival of new data.

A slow reply can also land after the player has left. Unity refuses to start a coroutine on an inactive object and logs an error, so the rotation starts only if the component is active and enabled. The list, the icon and the heading are still updated in that case. Nothing is lost, because each activation asks the model for ladder data again, and that answer starts the rotation with the screen open.

An empty winItem stays outside what the screen supports. Today index zero fails before the opponent's lineup is drawn; with the copied list, index zero still fails at the same point in DataDone. I leave that alone and keep the remark that at least one entry is expected, since deciding how an awardless reply should look is a separate question. The public entry point is untouched too, so the menu's call to tianti.Tiant.Show() works as before, with no arguments and no result to handle.

Two things deserve a look in the running game. The t0 text probably has room for a few more characters, but a longer translation of the heading could make it tight. The wait also follows Unity's scaled time, so if something sets the time scale to zero while the ladder is up, the icon rests on its current award until time resumes. That seems acceptable for a display hint, and two seconds is a named constant should it feel too quick or too slow.

A test in play mode should pin down the sequence for three awards, including the wrap from the last back to the first, and the heading at each step. It should check that one award leaves the heading plain and the icon still, that a second reply in the middle of a rotation restarts at its first award with only one rotation active, and that a single-award reply clears an earlier counter. Last, it should deliver a reply while the object is inactive and confirm that no coroutine error is logged, then reopen the screen, deliver another, and see the awards move.

@@ -3,9 +3,11 @@
  * Awake wires the buttons and item widgets once. Each activation asks TiantiModel for ladder data
  * and at once fills the player's own side from the proxies. When the model answers through its
  * done delegate, DataDone fills the opponent side, both rank faces, the fight cost line and the
- * win award. Refresh and challenge clicks go back to the model; a challenge that would cost
+ * win awards. With several awards the single icon steps through them while the screen is open.
+ * Refresh and challenge clicks go back to the model; a challenge that would cost
  * currency first passes through a confirmation alert.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using framework;
@@ -34,6 +36,23 @@
 		private XButton fightBtn;
 
 		private Icon awardIcon;
+		private Text awardTitleTxt;//胜利奖励txt
+
+		/// <summary>
+		/// Seconds each win award stays on the icon before the next one takes its place.
+		/// </summary>
+		private const float AwardStaySeconds = 2f;
+
+		/// <summary>
+		/// Win awards of the latest reply, in reply order. Every DataDone rebuilds the list.
+		/// </summary>
+		private readonly List<UpdateItem> awards = new List<UpdateItem>();
+
+		/// <summary>
+		/// The running award rotation. Null when there is nothing to rotate or the screen is
+		/// closed.
+		/// </summary>
+		private Coroutine awardRotation;
 
 
 		//左边------
@@ -85,7 +104,9 @@
 			GetChild<Text>("titleTxt").text = C.c("天梯");
 
 
-			GetChild<Text>("t0").text = C.c("胜利奖励");//= 胜利后可能出现的残骸奖励
+			// Kept in a field, because ShowAward adds the position when there are several awards.
+			awardTitleTxt = GetChild<Text>("t0");
+			awardTitleTxt.text = C.c("胜利奖励");//= 胜利后可能出现的残骸奖励
 
 			//刷新花费
 			refreshMoney = new MoneyLabel(Find("refreshM"), Find("refreshMTxt"));
@@ -158,6 +179,7 @@
 		}
 		protected override void Disabled ()
 		{
+			StopAwardRotation();
 			Proxies.scene.DispatchEvent("FACTORY_CLOSE");
 		}
 		protected override void OnDispose()
@@ -214,11 +236,8 @@
 				pm.data.objPlayer.power
 			);
 
-			UpdateItem item = new UpdateItem();
-			// Only the first winItem entry is shown, so the reply is expected to carry at least
-			// one.
-			item.itemsn = pm.data.winItem[0].id;
-			awardIcon.ShowData(item);
+			//胜利奖励
+			ShowAwards();
 
 			//对手的阵容
 			ShowMembers(rightItems, pm.data.objMasterList2, pm.data.objHelperlist);
@@ -236,6 +255,75 @@
 				pm.data.lastPlayer.server, true, 0),
 				pm.data.lastWin == 1 ? C.c("胜利") :C.c("失败")
 				);
+			}
+		}
+
+		/// <summary>
+		/// 显示胜利奖励,多个奖励时轮流显示
+		/// </summary>
+		private void ShowAwards()
+		{
+			// A new reply can arrive while the previous awards are still rotating, so that
+			// rotation ends before the list is rebuilt.
+			StopAwardRotation();
+			awards.Clear();
+			foreach (var win in pm.data.winItem)
+			{
+				UpdateItem item = new UpdateItem();
+				item.itemsn = win.id;
+				awards.Add(item);
+			}
+
+			// The reply is expected to carry at least one entry.
+			ShowAward(0);
+
+			// A reply may arrive after the player has closed the screen, and Unity cannot start a
+			// coroutine on an inactive object. The next activation asks for data again, and that
+			// reply starts the rotation.
+			if (awards.Count > 1 && isActiveAndEnabled)
+			{
+				awardRotation = StartCoroutine(RotateAwards());
+			}
+		}
+
+		/// <summary>
+		/// Puts one award on the icon. With several awards the title also shows the position, for
+		/// example (2/3); a single award keeps the plain title.
+		/// </summary>
+		/// <param name="index"></param>
+		private void ShowAward(int index)
+		{
+			awardIcon.ShowData(awards[index]);
+			string title = C.c("胜利奖励");
+			if (awards.Count > 1)
+			{
+				title = string.Format("{0}({1}/{2})", title, index + 1, awards.Count);
+			}
+			awardTitleTxt.text = title;
+		}
+
+		/// <summary>
+		/// Steps through the awards until stopped. The first award is already on the icon when
+		/// this starts, and the last one is followed by the first again.
+		/// </summary>
+		private IEnumerator RotateAwards()
+		{
+			var stay = new WaitForSeconds(AwardStaySeconds);
+			int index = 0;
+			while (true)
+			{
+				yield return stay;
+				index = (index + 1) % awards.Count;
+				ShowAward(index);
+			}
+		}
+
+		private void StopAwardRotation()
+		{
+			if (awardRotation != null)
+			{
+				StopCoroutine(awardRotation);
+				awardRotation = null;
 			}
 		}
 
